After a series of register accesses there is no way to learn that one in the middle failed: the status covers only the most recent access, and its error text is a bare "ERROR" that does not say which register or direction was involved. A failed read can also hand back a leftover byte, although 0 is promised. Callers should be able to ask, after a series, how many accesses failed and what the first failure was, and to start a new series. The error text should still begin with "ERROR" but describe the failed access, and a failed read should always give 0.

The transport keeps one piece of state about its outcomes, okLast. RegRead stores the result of ControlRead in it, RegWrite stores the result of ControlWrite, and the comment on the flag says that ok and errorMessage describe only the most recent operation. That suits a caller who checks after every access and fails anyone who performs several and checks once at the end.

The index operator makes that second habit natural, because an indexer cannot return a status next to the value. Suppose code writes 0x00FF to register 0x0010 and the transfer fails, then writes 0x0001 to register 0x0011 and it works. Under the present lines okLast goes false and then true, so ok reports success and errorMessage returns "OK". The lost write leaves no trace.

Even when the check comes in time, the answer is thin. errorMessage returns the constant "ERROR" for every failure. The address, the direction and the value are all at hand when the transfer is made, but none of them is kept, so whoever shows the message has to carry that context separately.

The third weakness is in the read itself. RegRead sets data to 0, calls ControlRead, and then assembles data from pkt whatever the result was. A read succeeds only if exactly 2 bytes come back, so a one-byte answer is a failure that may still have put something into pkt. If pkt[0] holds 0x34 and pkt[1] is still 0, the present loop produces 0x0034 and returns false. The index operator would then deliver 0x0034, while its own comments say a failed read gives 0.

I want one place where an outcome is noted, so that the flag and the history cannot drift apart. A private method, NoteAccess, takes the direction, the address, the value and the result. It sets okLast, fills a small record of the latest access and, on a failure, counts it and keeps the first failed record. RegRead and RegWrite both report through it, and the index operator no longer assigns okLast a second time, since the methods it calls have already done so.

The obvious alternative is to make ok itself sticky. I reject that because existing code may test ok after a single access, and with a sticky flag one old failure would make every later check look bad. So ok keeps its meaning, and the series gets members of its own: failedAccesses for the count, firstFailure for a description, and ClearFailures to begin again.

I keep the first failure and not a list of all of them. The first is usually the one that explains the rest, for example when the device stops answering, and a list would grow without limit in a polling loop against an unplugged device. The count still tells an isolated fault from a dead connection. It stops at the top of its range instead of wrapping, because a wrap to 0 would both claim that nothing failed and let a later failure replace the first one.

With the new lines, the two-write example leaves ok true and errorMessage at "OK", exactly as now, but failedAccesses is 1 and firstFailure reads "write of 0x00FF to register 0x0010 failed". A short read of register 0x0012 that leaves 0x34 in pkt[0] gives data 0, returns false, and errorMessage becomes "ERROR: read of register 0x0012 failed". A successful read with pkt[0] at 0x34 and pkt[1] at 0x12 gives 0x1234 under both versions, since the present loop also treats index 1 as the high byte.

The decoding now happens only when the read succeeded, and I write it as a single expression instead of a two-step loop. The comment there calls the packet big end first, which contradicts the loop it describes, so the new comment says that the low byte comes first. The request, its arguments and the packet length stay as they are, so the device sees the same traffic.

For a write I note the value after it has been clipped with MASK, because that is what goes to the device. A caller who writes 0x12345 sees 0x2345 in the description, which is honest about the transfer and may even reveal the clipping. For a read there is no value worth noting, so the record holds 0 and the text leaves it out.

ok is also false before the first access, since okLast starts that way, and errorMessage returns "ERROR" then. There is no access to describe at that point, so the record carries its own failed flag and errorMessage adds the detail only when that flag is set. The same guard helps if another part of the class sets okLast for a reason of its own: the text falls back to plain "ERROR" and does not blame a transfer that worked.

The class's own helpers call RegWrite and RegRead directly, some of them writing a buffer two bytes at a time, so their failures are counted with no change on their side. One consequence is worth knowing: if a caller retries a failed access and the retry works, the failure still counts. I think that is right for a history, and ClearFailures is there for code that has dealt with the problem. It leaves ok and errorMessage alone.

The compatibility risk is the text. "OK" is unchanged and the failure text still begins with "ERROR", but code that compares the whole string with "ERROR" would stop matching, so that has to be checked across the program before release. The new members stay on this class; putting them on the transport interface would probably force every other implementation to follow. If the USB object throws, NoteAccess is not reached and nothing is noted, just as okLast is not assigned in that case today.

A test needs only a fake USB object with scripted results. It should pin down that a failure followed by a success leaves ok true and the count at 1, that a second failure raises the count but keeps the first description, and that ClearFailures returns the count to 0 and the description to an empty string. It should also cover the short read that must give 0 through both RegRead and the index operator, the byte order of a good read, the clipped value in a failed write's text, and the plain "ERROR" on a fresh object.

@@ -19,13 +19,33 @@
         //
         //      USB         reference to USB object
         //      okLast      OK variable - not OK OS error occurred in last transaction/operation
+        //      lastAccess  most recent register access, failed or not
+        //      firstFailed first register access that failed in the current series
+        //      failCount   number of failed register accesses in the current series
         //
         IUSB0                USB;                   // reference to USB object
         /// <summary>
         /// Every RegRead, RegWrite and indexer access overwrites this flag, so ok and errorMessage
-        /// describe only the most recent operation.
+        /// describe only the most recent operation. failedAccesses and firstFailure cover the whole
+        /// series since construction or the last ClearFailures().
         /// </summary>
         private bool         okLast = false;        // OK variable - not OK if any error occurred in last transaction/operation
+
+        /// <summary>
+        /// One register access: direction, address, value written (0 for a read) and outcome.
+        /// </summary>
+        private struct AccessRecord
+        {
+            public bool      write;
+            public uint      addr;
+            public uint      data;
+            public bool      failed;
+        }
+
+        private AccessRecord lastAccess;            // failed is false until an access has failed
+        private AccessRecord firstFailed;           // valid only if failCount is not 0
+        private uint         failCount = 0;
+
         #region ITransport Definitions
 
         bool traceStatus = false;
@@ -61,7 +81,7 @@
         }
 
         //---------------------------------------------------------------
-        // read regiter, 16 bits only
+        // read register, 16 bits only. If the read fails, returns false and sets data to 0
         //
         public bool RegRead(uint addr, ref uint data)
         {
@@ -70,20 +90,20 @@
             data = 0;
             // Vendor request 0x22 with wValue 0 and wIndex set to the register address. It
             // succeeds only if exactly 2 bytes come back.
-            okLast = USB.ControlRead(0x22, 0, (int)addr, (uint)pkt.Length, pkt);
-            // pkt is big end first
-            for(int i = 1; i >= 0; i--)
-            {
-                uint d = pkt[i];
-                d = d & 0xFF;
-                data = (data<<8);
-                data |= d;
-            }
-            data = data & MASK;
+            NoteAccess(false, addr, 0, USB.ControlRead(0x22, 0, (int)addr, (uint)pkt.Length, pkt));
+            if(okLast)
+            {
+                // The low byte comes first in pkt. After a failure pkt may be half filled, so data
+                // stays 0 then.
+                data = (uint)(pkt[0] | (pkt[1] << 8)) & MASK;
+            }
 
             return okLast;
         }
 
+        //---------------------------------------------------------------
+        // write register, 16 bits only. A failure is noted with the clipped value
+        //
         public   bool         RegWrite(uint addr, uint data)
         {
             data &= MASK;
@@ -91,9 +111,35 @@
 
             // The value travels in wValue and the address in wIndex. The 2-byte payload is always
             // zero.
-            okLast = USB.ControlWrite(0x22, (int)data, (int)addr, (uint)pkt.Length, pkt);
+            NoteAccess(true, addr, data, USB.ControlWrite(0x22, (int)data, (int)addr, (uint)pkt.Length, pkt));
 
             return okLast;
+        }
+
+        //---------------------------------------------------------------
+        // note the outcome of a register access for ok, errorMessage and the failure history
+        //
+        private void NoteAccess(bool write, uint addr, uint data, bool succeeded)
+        {
+            okLast = succeeded;
+
+            lastAccess.write  = write;
+            lastAccess.addr   = addr;
+            lastAccess.data   = data;
+            lastAccess.failed = !succeeded;
+
+            if(!succeeded)
+            {
+                if(failCount == 0)
+                {
+                    firstFailed = lastAccess;
+                }
+                // Stop at the top. A wrap to 0 would hide the failures.
+                if(failCount < uint.MaxValue)
+                {
+                    failCount++;
+                }
+            }
         }
 
         //---------------------------------------------------------------
@@ -104,17 +150,17 @@
         {
             get
             {
-                // A failed read leaves r at 0, because RegRead clears data first. Callers have to
-                // check ok to tell a failure from a register that really holds 0.
+                // A failed read gives 0. To tell it from a register that really holds 0, callers
+                // have to check ok after one access or failedAccesses after a series.
                 uint r = 0;
 
-                okLast = RegRead(addr, ref r);
+                RegRead(addr, ref r);
 
                 return r;
             }
             set
             {
-                okLast = RegWrite(addr, value);
+                RegWrite(addr, value);
             }
         }
 
@@ -130,10 +176,48 @@
             {
                 if(!ok)
                 {
-                    return "ERROR" ;
+                    // ok is also false before the first access, with nothing to describe yet
+                    return lastAccess.failed ? "ERROR: " + DescribeAccess(lastAccess) : "ERROR";
                 }
                 return "OK";
             }
+        }
+
+        //---------------------------------------------------------------
+        // Outcome of a series of accesses. ok forgets a failure as soon as the next access works,
+        // these members keep it until ClearFailures()
+        //
+        public   uint   failedAccesses
+        {
+            get { return failCount; }
+        }
+
+        // description of the first failed access in the series, empty if none failed
+        public   string firstFailure
+        {
+            get
+            {
+                if(failCount == 0)
+                {
+                    return "";
+                }
+                return DescribeAccess(firstFailed);
+            }
+        }
+
+        // start a new series. ok and errorMessage keep describing the most recent access
+        public   void   ClearFailures()
+        {
+            failCount = 0;
+        }
+
+        private static string DescribeAccess(AccessRecord access)
+        {
+            if(access.write)
+            {
+                return string.Format("write of 0x{0:X4} to register 0x{1:X4} failed", access.data, access.addr);
+            }
+            return string.Format("read of register 0x{0:X4} failed", access.addr);
         }
 
         public   uint   registerSize
